Push throws everything under the reticle or nothing. When several runes are aimed at and the caster's mana falls short of their combined weight, the whole cast is priced as one and comes up short, even if the mana would cover some of them. That makes a crowded spot worse to aim at than a single rune. Push should then throw as many of the runes as the mana pays for, leaving the heaviest where they are, and charge only for what it throws. If even the lightest is too dear, the refusal should still be about mana. Orbit throws stay as they are.

Today an area push is all or nothing. SelectedMass adds up the mass of every rune in toFire when the selection is Area, and MissingResource prices that whole sum through CastPrice and holds the resolved total against the caster's current mana. Nothing between the collection of runes and the price asks whether a part of them could be paid for, so one heavy rune beside two light ones can sink a cast that the light ones alone would not.

The awkward part is that the player can only fix this by aiming away. The header comment says that what is under the reticle is flung, and the price follows from that, but the reticle covers an area and the player does not choose each rune in it. The useful reading of a push with little mana is that it takes what it can afford.

The cut belongs in ComputeSelection, just before it returns its pick. MissingResource already starts from that method and then weighs toFire through SelectedMass, so a list that is shortened there gives a shorter price with no further work. The quote taken before a cast and the throw itself probably rest on the same list, which is the reason not to shorten it in MissingResource alone: the check would then pass on a smaller set than the one that is quoted or thrown.

I do it only when the pick is Area, and after the pick is settled. The choice between area and orbit is therefore made on the same count as now, and an orbit throw, which concerns one rune, never enters the new code. The list also never drops below one rune, so an Area pick cannot turn into an empty one behind the back of whoever receives it.

For the order I drop the heaviest rune first and repeat until the price fits. As long as the price rises with mass, this keeps the largest number of runes. Sorting by mass and filling up from the light end would reach much the same set, but it would reorder toFire, and I would rather leave the remaining runes in the order they were collected. Among runes of equal mass the later one goes first, so the same input list always gives the same result, which matters if the cast is predicted on one machine and confirmed on another. The price of this rule is that a caster who could afford the one heavy rune still throws the light ones; I accept that, because the aim is number.

Take an example with assumed figures: a cast that resolves to 2 mana plus 3 per kg, and runes of 1, 2 and 5 kg under the reticle with 20 mana left. The present lines price 8 kg at 26, which is more than 20, so the check sees a shortage and no rune is worth anything to the player. Under the new lines 26 is over 20, the 5 kg rune is dropped, the remaining 3 kg cost 11, and the check compares 11 with 20.

With two runes of 2 kg and only 5 mana, the same assumed rate gives 14 at present. The new lines drop the second rune, find that the first costs 8, and stop because one rune is left. MissingResource then compares 8 with 5 and still finds too little mana. Stopping at one is deliberate: an empty list would suggest that nothing was aimed at, which would be the wrong thing to tell the player.

The cut and the check must agree on the price, so both go through one small helper, ManaNeed, which resolves CastPrice with the caster's own perks as MissingResource does now. The mana stat number is needed in two places as well, so it gets a name, MANA_STAT, with the value 3 it already has. I treat a price equal to the current mana as payable; SlotReasons.Resource probably does the same, but that has to be checked, since a stricter comparison there would refuse an exact fit.

ComputeSelection is probably also reached for units that never come to the resource check, so I do not assume that each of them has a mana pool. A unit without one keeps its full area, as now. What still has to be confirmed is that the selection is not computed again between the mana being taken and the throw, because a second cut against the reduced pool would then leave out runes that were paid for.

Tests should pin down the three-rune case with its kept order, an area that is fully affordable and stays whole, a tie in mass, an exact fit, and the single rune that is too dear and is still refused for mana. One more should show that an orbit pick gives the same answer at low mana as before. The program builds this skill with just an id and a category, and that construction is unaffected.

@@ -5,8 +5,9 @@
 
 namespace chronicle
 {
-	// chronicle push. aim with the reticle and what is under it is flung. with nothing aimed at,
-	// the rune that has been up longest in the orbit is flung instead.
+	// chronicle push. aim with the reticle and what is under it is flung, as far as the mana goes:
+	// when it does not cover all of it, the heaviest runes are left where they are. with nothing
+	// aimed at, the rune that has been up longest in the orbit is flung instead.
 	public class SkillDefintion_Push : SkillDefinition
 	{
 		/// <summary>
@@ -47,6 +48,9 @@
 
 		public class Skill_Push : Skill
 		{
+			// the unit stat a push is paid from
+			const int MANA_STAT = 3;
+
 			// what this cast will fling. the runes under the reticle, or, once nothing is being
 			// aimed at, the oldest one still in the orbit
 			PushSelection selection;
@@ -207,7 +211,8 @@
 				}
 
 				float total = 0f;
-				// toFire is only the area pick, already filtered by the last ComputeSelection
+				// toFire is only the area pick, already filtered and cut to the caster's mana by
+				// the last ComputeSelection
 				if (_selection == PushSelection.Area)
 				foreach (Interactable target in toFire) total += target.mass;
 				return total;
@@ -230,15 +235,13 @@
 				PushSelection pick = ComputeSelection(_caster);
 
 				// with nothing selected, the lightest rune is priced
-				Ledger need = CastPrice(pick == PushSelection.Nothing ? 1f : SelectedMass(_caster, pick), slotLevels[2]);
-				// resolved with the caster's own perks rather than the display perks, so it
-				// matches what the cast would take
-				float mana = ResolveLedger(need, _caster.perksDict).total;
+				float mana = ManaNeed(_caster, pick == PushSelection.Nothing ? 1f : SelectedMass(_caster, pick));
+				// resolved with the caster's own perks, as the mana is
 				float stamina = ResolveLedger(staminaLedger, _caster.perksDict).total;
 
-				// stat 3 is held against the mana need and stat 5 against the stamina need
+				// the mana stat is held against the mana need and stat 5 against the stamina need
 				return SlotReasons.Resource
-				(_caster.GetUnitStat<IStatResource>(3).current,
+				(_caster.GetUnitStat<IStatResource>(MANA_STAT).current,
 				mana,
 				_caster.GetUnitStat<IStatResource>(5).current,
 				stamina
@@ -275,7 +278,44 @@
 					if (oldest == null || !oldest.Allows(InteractionTypes.Force)) pick = PushSelection.Nothing;
 				}
 
+				// cut here, so the quote, the checks and the cast all see the same runes
+				if (pick == PushSelection.Area) CutToMana(_caster);
+
 				return pick;
+			}
+
+			// the mana a cast of this mass asks of the caster. resolved with the caster's own perks
+			// rather than the display perks, so it matches what the cast would take
+			float ManaNeed(UnitBase _caster, float _mass)
+			{
+				return ResolveLedger(CastPrice(_mass, slotLevels[2]), _caster.perksDict).total;
+			}
+
+			// drops the heaviest rune from toFire until the caster's mana covers the rest, which
+			// keeps as many runes as it can pay for
+			void CutToMana(UnitBase _caster)
+			{
+				// the last rune is never dropped, so a caster who cannot pay even for that one is
+				// refused for the mana and not for a missing target
+				if (toFire.Count < 2) return;
+
+				// a unit without a mana pool keeps everything it aimed at
+				IStatResource pool = _caster.GetUnitStat<IStatResource>(MANA_STAT);
+				if (pool == null) return;
+
+				while (toFire.Count > 1 && ManaNeed(_caster, SelectedMass(_caster, PushSelection.Area)) > pool.current)
+					toFire.RemoveAt(HeaviestIndex());
+			}
+
+			// where the heaviest rune sits in toFire. of equal ones, the one collected last
+			int HeaviestIndex()
+			{
+				int heaviest = 0;
+
+				for (int i = 1; i < toFire.Count; i++)
+					if (toFire[i].mass >= toFire[heaviest].mass) heaviest = i;
+
+				return heaviest;
 			}
 
 			// a push counts as a cast once something has been fired, which Cast records itself
